Opening the settings screen can behave as if the player had just touched its controls. Filling in toggles and sliders may overwrite stored preferences, mark volumes as custom, reapply quality or volumes, change the quality label, vibrate the phone or ask for camera permission. A replay choice can be lost merely because replays are unavailable that day. Values the screen fills in itself should only be displayed; storing and applying should happen only when the player changes something. The effects slider should also play its preview on the player's first movement, which it can currently skip.

The root of this is in `SetChildToggle`. It assigns `isOn`, and the comment there already says that this raises the toggle's `onValueChanged` whenever the value changes, so any attached handler also runs during a UI refresh. `SetSliderValue` does the same for sliders by assigning `value`, which raises the slider's event under the same condition. The handlers take a bare `bool` or `float` and have no means of telling the screen's own write from a touch.

The handlers are public methods with exactly the signatures those events need, so they are probably attached to the controls in the scene. When they are, every entry that moves a control away from the value it held runs the full handler. That means writing to `RCPrefs`, and in several cases applying something with an audible, visible or physical effect.

The replay toggle is the case I care about most. When the service is unavailable the screen probably shows the toggle off whatever the player chose. Suppose `DisableReplaysLocally` is 0 and the toggle is on. Today `SetChildToggle` turns it off, `ReplayToggle(false)` runs, and the off branch presumably stores 1. When the service comes back, the player finds replays disabled without ever having asked for that. With the new lines `ReplayToggle` returns before touching the preference, so 0 survives and the toggle still appears off.

The other toggles suffer in milder ways. Showing vibration as on can run the branch that stores 0 in `DisableVibrate`, and probably buzzes the phone as feedback for a tap nobody made. Showing the face camera as on can reach the branch concerned with recording permission, so merely opening settings may bring up a system prompt. Neither belongs to drawing a screen.

The effects slider carries a partial remedy already. `_suppressSoundFXOnStart` is set before `UpdateEntranceUI` and cleared at the end of `GamePlaySFXVolumeChanged`, so the first call after entry plays no Hike sample. It only silences the sample, though. The same call still sets all three categories and still writes `UsingCusomGameplaySFX` as 1 and `GameplaySFXVolume`, so opening the screen can label a volume as custom.

That flag also rests on a wrong assumption, namely that the first call always comes from the refresh. Take a slider that already stands at 0.8 when the screen is entered with a volume of 0.8. The assignment changes nothing, no event is raised, and the flag stays true. The player then drags to 0.7 and hears nothing, because that real change is mistaken for the initial one; only a further step to 0.6 plays Hike. Under the new lines the refresh to 0.8 leaves nothing behind, and the step to 0.7 plays the sample at once, unless one is already playing.

So what I need is a marker of who is writing, not of how many calls have happened. `_settingControl` is true only while one of the two helper methods assigns a value. The event is raised synchronously inside that assignment, so a handler that sees the flag knows the call comes from the screen. Once the assignment finishes the flag is false again, whether or not an event was raised, and that is precisely where the old flag goes wrong.

I considered setting the flag once around `UpdateEntranceUI`. That would cover entry but not other writes through the helpers, such as one that follows an answer to the camera permission request. Placing it in `SetChildToggle` and `SetSliderValue` covers every write made through them, and a new refresh method built on them gets the same behaviour without having to remember anything.

Another way is to swap the control's event out during the assignment, or to use a setter that raises no event at all. Either would silence every listener on the control, including any that only update a graphic or a label, and the second depends on the Unity version in use. Keeping the event and letting this class's own handlers ignore it is narrower. The cost is a short check at the top of each handler, which I find acceptable because it is plain to read there.

I reset the flag in a `finally` block. If some listener throws during the assignment and the flag stayed true, every later touch would be ignored until another write through the helpers completed, and the settings screen would look dead. That would be far worse than the fault being fixed, so the extra lines earn their place. The exception itself still propagates as it does now.

All seven value handlers get the check, including `ShadowToggle`. Leaving one out would only plant the same trap for whichever control is refreshed next. Code that calls a handler directly is unaffected, since the flag is false outside the helpers; `VibrateToggle(true)` called from elsewhere still stores its 0.

One consequence deserves care. Today a refresh may also apply values as a side effect: `QualitySettingsChanged` probably sets the quality level, and the effects handler pushes the gameplay volume into the menu and voice categories. After this change, opening the screen no longer does that. Stored settings are probably applied at launch, but that still has to be checked, because a build relying on this screen to apply them would now wait for the player to move the slider. Likewise a face camera preference of on without permission no longer triggers a request here; the player would have to switch it off and on.

The quality label benefits as well. The existing tests expect the slider at 2 and the text "(Simple)" once the screen is open, parentheses included. The change handler probably writes the bare name, so with it attached a refresh from 0 to 2 could replace that text with "Simple". Now the handler returns first and the refreshed text stands. A label written after a real slider movement keeps the form it has today, as I have no reason to alter it.

Tests should attach the handlers to the controls before the screen starts, since otherwise they prove nothing. One should enter with replays unavailable and `DisableReplaysLocally` at 0, then check that it is still 0 while the toggle is off. Another should enter with the effects slider already at the current volume, move it once, and expect the preview and the stored volume. A third should enter with a different volume and check that `UsingCusomGameplaySFX` is untouched, then move the slider and see it become 1, which shows that the flag is released after a refresh.

@@ -48,10 +48,11 @@
 	/// </summary>
 	bool _musicWasPlayingOnEntrance;
 	/// <summary>
-	/// The first GamePlaySFXVolumeChanged call after each entry plays no sample; the flag is set
-	/// again on entry and cleared at the end of that call.
+	/// True only while this screen itself writes a value into a toggle or slider. The change
+	/// handlers ignore calls made during that time, so only changes made by the player are stored
+	/// and applied.
 	/// </summary>
-	private bool _suppressSoundFXOnStart = true;
+	private bool _settingControl;
 	
 	// Use this for initialization
 	void Start()
@@ -91,7 +92,6 @@
 			AudioController.PlayMusic("MenuMusic");
 		}
 
-		_suppressSoundFXOnStart = true;
 		UpdateEntranceUI();
 
 	}
@@ -221,6 +221,12 @@
 
 	public void VibrateToggle(bool isOn)
 	{
+		// Showing the stored value must not store it again or vibrate the phone.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		if(isOn)
 		{
 			RCPrefs.SetEncryptedInt("DisableVibrate", 0);
@@ -235,6 +241,12 @@
 
 	public void ShadowToggle(bool isOn)
 	{
+		// Showing the stored value must not store or apply it again.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		if(isOn)
 		{
 			RCPrefs.SetEncryptedInt("DisableShadows", 0);
@@ -249,6 +261,13 @@
 
 	public void ReplayToggle(bool isOn)
 	{
+		// The screen shows the toggle off while replays are unavailable; that must not replace
+		// the player's own choice.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		if (isOn)
 		{
 			RCPrefs.SetEncryptedInt("DisableReplaysLocally", 0);
@@ -261,6 +280,13 @@
 
 	public void ReplayFaceCamToggle(bool isOn)
 	{
+		// As with replays, an unavailable facecam must not replace the player's choice, and
+		// showing the toggle on must not bring up a permission request.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		if (isOn)
 		{
             // If permission is already granted the preference is stored at once. Otherwise the
@@ -304,6 +330,12 @@
 
 	public void MusicVolumeChange(float vol)
 	{
+		// Showing the current volume must not mark it as user-chosen.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		AudioController.SetCategoryVolume("Music", vol);
 
 		RCPrefs.SetEncryptedFloat("MusicVolume", vol);
@@ -319,6 +351,13 @@
 
 	public void GamePlaySFXVolumeChanged(float vol)
 	{
+		// Showing the current volume must not mark it as user-chosen, level the other categories
+		// or play the preview.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		// One slider sets the gameplay, menu effects and voice categories to the same volume.
 		AudioController.SetCategoryVolume("GameplaySFX", vol);
 		AudioController.SetCategoryVolume("MenuSoundFX", vol);
@@ -329,20 +368,22 @@
         RCPrefs.SetEncryptedInt("UsingCusomGameplaySFX", 1);
         RCPrefs.SetEncryptedFloat("GameplaySFXVolume", vol);
 
-		// After the first call, the Hike sample plays as a preview unless it is already playing,
-		// so dragging the slider doesn't stack copies.
-		if(!_suppressSoundFXOnStart)
-		{
-			if(!AudioController.IsPlaying("Hike"))
-			{
-				AudioController.Play("Hike");		
-			}		
-		}
-		_suppressSoundFXOnStart = false;
+		// The Hike sample plays as a preview unless it is already playing, so dragging the slider
+		// doesn't stack copies.
+		if(!AudioController.IsPlaying("Hike"))
+		{
+			AudioController.Play("Hike");
+		}
 	}
 	
 	public void QualitySettingsChanged(float qualityLevel)
 	{
+		// Showing the stored level must not apply it, store it again or rewrite the label.
+		if (_settingControl)
+		{
+			return;
+		}
+
 		// The slider value is truncated to a level index, e.g. 2.0 gives level 2.
 		int qualityIndex = (int)qualityLevel;
 		Debug.Log("Quality Level Changed!!!");
@@ -484,9 +525,18 @@
 	{
 		Toggle childToggle = parentSlot.GetComponentInChildren<Toggle>();
 
-		// Setting isOn raises the toggle's onValueChanged when the value changes, so any handler
-		// attached to it also runs during UI refresh.
-		childToggle.isOn = isOn;
+		// Setting isOn raises the toggle's onValueChanged when the value changes. The flag tells
+		// the handlers in this class that the change comes from the screen, not from the player.
+		_settingControl = true;
+		try
+		{
+			childToggle.isOn = isOn;
+		}
+		finally
+		{
+			// Cleared even if a listener throws, or later changes by the player would be ignored.
+			_settingControl = false;
+		}
 	}
 
 	Toggle GetChildToggle(Transform slot)
@@ -504,7 +554,18 @@
 	void SetSliderValue(Transform slot, float value)
 	{
 		Slider childSlider = slot.GetComponentInChildren<Slider>();
-		childSlider.value = value;
+
+		// As with toggles, setting the value raises onValueChanged when it differs from the
+		// current one, so the handlers are told to ignore it.
+		_settingControl = true;
+		try
+		{
+			childSlider.value = value;
+		}
+		finally
+		{
+			_settingControl = false;
+		}
 	}
 
 	void SetSlotToggleInteractable(Transform parentSlot, bool isInteractable)
